SDConnectiSCSITargetRequest repeats itself. Its ToString spells out the same "skip if empty, otherwise append dash, name, value" steps separately for every field, and the parameterless constructor assigns each property by hand although a constructor taking all of them already exists. Adding or adjusting a field means copying the pattern again, and a slip in one copy is easy to miss. Please remove the duplication so that the argument format and the initial values each have a single home. The rendered text, its order, the masked CHAP password, the default port of 0 and the public members must all stay as they are.

ToString builds its result in a StringBuilder named ret and handles seven values. Six of them, HostName, NodeAddress, TargetPortalAddress, InitiatorPortalAddress, CHAPUserName and CHAPPassword, are guarded by the same string.IsNullOrEmpty test, and each then calls AppendFormat with a literal that starts with a space and a dash. The port differs only in its guard, a comparison with zero. So the rule for how an argument looks is written seven times, and the rule for when a string counts as unset is written six times.

Nothing is wrong with the output today. The cost is in upkeep: the field name appears in the test, inside the format literal and, except for the masked password, again as the value, so each block but the password's has three spots that must agree. Someone who copies the NodeAddress block for a new field and forgets one of them gets code that compiles and quietly prints the wrong label or the wrong value. A reader also has to compare all the blocks to learn that only the port and the password are special.

The parameterless constructor has the same flavour of repetition. It sets seven properties one after another, all to null except TargetPortalPortNumber, which gets 0. Directly below it is a constructor that takes exactly those seven values. Having the first delegate to the second means initial values travel one path, and a property added later cannot be wired into one constructor and forgotten in the other without the argument list complaining.

For ToString I want one small private static method, AppendArgument, that takes the builder, a name and a string value. It does nothing when the value is null or empty and otherwise appends a space, a dash, the name, a space and the value. The plain string fields then become one call each, in the order they have now. It can be static because it needs nothing from the instance, and private because no caller has a use for it.

I considered a loop over a table of name and value pairs, or reflection over the data members. Reflection would tie the output order to member discovery and would need an exception for the password, which is a poor trade for seven fields. A table is less bad but adds an allocation and a structure just to hold what seven consecutive statements already express. Straight calls keep the order visible on the page.

I also keep the names as string literals rather than deriving them from the properties. The literal is part of the rendered text, and tying it to the property identifier would let a later rename change that text without anybody meaning to. It also avoids relying on a newer language feature that the project may not have enabled.

The port needs care because it is a nullable ushort, not a string. The lifted comparison with zero stays exactly as it is, so null and 0 both still count as unset. When it holds, I turn the number into text; otherwise I pass null, and the shared method drops it. The comment above that comparison says an unset port produces no argument, and that remains accurate, so it can stay untouched.

The password must not simply go through the shared method like the other strings, since that would print it. The call passes null when CHAPPassword is null or empty and the fixed six-asterisk mask otherwise, so the method never receives the real value at all. The comment above it already explains that only presence shows, which makes the shorter remark inside the old block redundant, and I drop that one.

Take a request with HostName "h1", port 3260 and a CHAPPassword of "abc", everything else null. The present blocks append " -HostName h1", then " -TargetPortalPortNumber 3260", then " -CHAPPassword ******". With the new calls, the host goes through as "h1", the port becomes the string "3260", the password becomes the mask, and the four null values are skipped, giving the same text. A freshly constructed request has port 0 and nulls elsewhere, and gives an empty string both ways.

Values containing braces are worth a thought, because AppendFormat treats braces in its format string specially. Today each value is passed as a format argument, not spliced into the format, so a user name such as "a{0}b" comes out literally. The shared method keeps value and name as arguments to a constant format, so this holds as before. Whitespace-only strings also still print, since the test remains IsNullOrEmpty and not a stricter one.

On the outside nothing moves: SDConnectiSCSITarget in the management interface still takes this request type, and both constructor signatures are unchanged. A test should pin the full string with every value set, including order and mask, the empty result for a default instance, and the port at null, 0 and 3260. It should also check that the parameterless constructor leaves TargetPortalPortNumber at 0 rather than null, because that is the one initial value the delegation could get wrong unnoticed.

@@ -32,14 +32,8 @@
         [DataMember]
         public string CHAPPassword { get; set; }
         public SDConnectiSCSITargetRequest()
+            : this(null, null, null, 0, null, null, null)
         {
-            HostName = null;
-            NodeAddress = null;
-            TargetPortalAddress = null;
-            TargetPortalPortNumber = 0;
-            InitiatorPortalAddress = null;
-            CHAPUserName = null;
-            CHAPPassword = null;
         }
         
         public SDConnectiSCSITargetRequest(string hostName, string nodeAddress, string targetPortalAddress, ushort? targetPortalNumber, string initiatorPortalAddress, string cHAPUserName, string cHAPPassword)
@@ -61,40 +55,31 @@
         public override string ToString()
         {            
             StringBuilder ret = new StringBuilder();
-            if (!string.IsNullOrEmpty(HostName))
-            {
-                ret.AppendFormat(" -HostName {0}", HostName);
-            }
-            if (!string.IsNullOrEmpty(NodeAddress))
-            {
-                ret.AppendFormat(" -NodeAddress {0}", NodeAddress);
-            }
-            if (!string.IsNullOrEmpty(TargetPortalAddress))
-            {
-                ret.AppendFormat(" -TargetPortalAddress {0}", TargetPortalAddress);
-            }
+            AppendArgument(ret, "HostName", HostName);
+            AppendArgument(ret, "NodeAddress", NodeAddress);
+            AppendArgument(ret, "TargetPortalAddress", TargetPortalAddress);
             // This is a lifted comparison, so null and 0 both fail the test and an unset port
             // produces no argument.
-            if (TargetPortalPortNumber > 0)
-            {
-                ret.AppendFormat(" -TargetPortalPortNumber {0}", TargetPortalPortNumber);
-            }
-            if (!string.IsNullOrEmpty(InitiatorPortalAddress))
-            {
-                ret.AppendFormat(" -InitiatorPortalAddress {0}", InitiatorPortalAddress);
-            }
-            if (!string.IsNullOrEmpty(CHAPUserName))
-            {
-                ret.AppendFormat(" -CHAPUserName {0}", CHAPUserName);
-            }
+            string portNumber = TargetPortalPortNumber > 0 ? TargetPortalPortNumber.ToString() : null;
+            AppendArgument(ret, "TargetPortalPortNumber", portNumber);
+            AppendArgument(ret, "InitiatorPortalAddress", InitiatorPortalAddress);
+            AppendArgument(ret, "CHAPUserName", CHAPUserName);
             // Only the presence of a password shows; the output always carries the same fixed
             // mask, whatever the password's length.
-            if (!string.IsNullOrEmpty(CHAPPassword))
+            AppendArgument(ret, "CHAPPassword", string.IsNullOrEmpty(CHAPPassword) ? null : "******");
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Appends one " -name value" pair with its leading space, or nothing at all when the value
+        /// is null or empty.
+        /// </summary>
+        private static void AppendArgument(StringBuilder arguments, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                // Mask out password
-                ret.AppendFormat(" -CHAPPassword {0}","******");
+                arguments.AppendFormat(" -{0} {1}", name, value);
             }
-            return ret.ToString();
         }
     }
 }
